When one of the start-up tests fails, its output rarely says why. A loader that runs out of time reports only that it did not finish. A failed asset load shows just its path, or a text mismatch that hides the load's own error. A file the update should have written surfaces as a bare file exception. A missing project root goes unnoticed until some later call trips over a null path. Make each of these failures state what was expected and what was actually found, so the cause can be read from the output. Every existing check must stay as strict as now.

The checks in these tests are sound, but several of them throw away what they know at the moment they fail. These tests wait on coroutines and worker threads, so a failure may be hard to repeat, and the message may be the only evidence left. I want each failure to carry the state that decided it, without changing what passes.

The clearest case is the end of Run. It asserts ended && loader.IsDone, and the message is the loader's type name followed by " did not finish". Two independent conditions are folded into one sentence. A loader whose Execute never ends and a loader whose Execute ends without IsDone ever becoming true are different faults in different code, yet both read the same.

Take an UpdatingLoader whose Execute has ended while IsDone is still false, with Progress at 0.45 and the clock at 10.0 seconds. Today the message is "UpdatingLoader did not finish". With the new text it is "UpdatingLoader did not finish in 10.0 s: Execute has ended, IsDone is False, Progress is 0.45". That points at the flag and not at the coroutine, and the progress figure hints at how far the loader got. If ended is false, the same sentence says "Execute has not ended".

The message is built on every call, also when the assertion passes, so it reads Progress each time. I accept that: the tests already read Progress on finished loaders, and it is probably a plain getter. The condition itself is untouched, so nothing that fails now starts to pass. I keep the old wording as the start of the sentence, so the familiar phrase is still there to search for.

ProjectRoot has a quieter problem. When it walks past the top of the tree without finding res/version.txt, it returns null, and its comment says so. None of that helps a caller. In the asset loader test, Path.Combine(ProjectRoot(), paths[0]) then throws an ArgumentNullException about a parameter of Path.Combine, which says nothing about a missing res folder. A caller that passes the result to an environment variable fares worse, because setting a variable to null simply removes it and the test carries on.

For a test binary run from /tmp/out with no res/version.txt at or above it, the present lines return null. The new lines throw a DirectoryNotFoundException that says no folder at or above the starting directory holds res/version.txt, and names that directory. I could guard each call site instead, but the method is the one place that knows both what it looked for and where it started. No caller has a use for null that I know of, so throwing there is the smaller and safer choice. The comment about null becomes false and has to change along with it.

The asset loader test has three weak spots. The first is "no load finished", which gives neither the elapsed time nor the state of any request. The second comes after the last wait. If that wait runs out, the test goes straight on to sorting the called list and comparing it with 0 to 4, so a timeout shows up as a list difference. With contexts 0, 1, 2 and 4 called back, the reader learns that 3 is missing, but not whether that load is still running, has failed, or is done and never called back.

So I check the number of callbacks first. In that example the new message begins "only 4 of 5 callbacks in", then gives the time and one line per request: not done, an error with its text, or done with a character count. I use a lower bound for this check, because its job is to report a shortage. Too many callbacks are still caught by the exact comparison that follows it, and that comparison stays as it is.

The third spot is the order of the last assertions. The text of the first request is compared before the requests are checked for errors, so a first load that failed is reported as a text mismatch, and its error never appears. I move the check over all requests ahead of the comparisons and give it the request's full description in place of the bare path. Every assertion remains, and only the order in which a broken run trips them differs.

That check also evaluates r.text.Length, which throws a NullReferenceException when a finished request has no text and no error. Replacing it with a null-or-empty test accepts exactly the same requests and rejects the null one with a readable message. The description reads error and text only once isDone holds, because asking an unfinished request for its content may not be safe. That caution costs nothing, since "not done" is all there is to say at that point.

The update tests read their results straight through File.ReadAllText. If c.txt is missing, the failure is a FileNotFoundException naming the path, and for d.txt inside ui it may be a DirectoryNotFoundException. Neither tells whether the archive ever arrived. The useful question is what the update left behind, so the new check first asserts that the file exists, and on failure lists every file under the persistent folder.

Suppose the loader downloads pack.zip but does not unpack it. Today the read of c.txt fails with the path alone. With the listing, the message shows c.txt missing and pack.zip still sitting in res, which separates an unpacking fault from a download fault at a glance. The listing copes with a persistent folder that does not exist or holds no files, since both are likely outcomes of a failed update and must not raise a second exception that buries the first. I sort it so that two failures can be compared line by line.

I considered wrapping the loaders' coroutines to catch exceptions and attach them to the message. That depends on how XYCoroutineEngine treats an exception thrown inside Execute, which still has to be checked, and a wrapper based on a guess could hide a fault that surfaces today. Reporting the observable state is honest either way. I also leave the clean-up alone: swallowing a failed folder deletion would make the tests laxer, which is the opposite of the aim.

As for pinning this down, the existing cases already exercise every passing path through the new helpers: each update test goes through the file check, and the asset test goes through both descriptions. The failing texts are best confirmed by hand, for instance by expecting a file name the update never writes and reading the output. A test of the wording itself would only freeze sentences that ought to stay free to improve.

@@ -119,9 +119,9 @@
             Run(loader);
 
             string res = Application.persistentDataPath + "/res/";
-            Assert.Equal("a, revision 2", File.ReadAllText(res + "a.txt"));
+            AssertFile("a, revision 2", res + "a.txt");
             Assert.False(File.Exists(res + "b.txt"));
-            Assert.Equal("c, from the zip", File.ReadAllText(res + "c.txt"));
+            AssertFile("c, from the zip", res + "c.txt");
             Assert.False(File.Exists(res + "pack.zip"));
             Assert.Equal(0.8f, loader.Progress, 3);
             // After the update the client takes the server's version.
@@ -182,7 +182,7 @@
                 Assert.Equal(Math.Min(2, paths.Length - done), XYSingleAssetLoader.RunningCount);
                 System.Threading.Thread.Sleep(1);
             }
-            Assert.True(done > 0, "no load finished");
+            Assert.True(done > 0, "no load finished in " + Seconds(clock) + ":" + Describe(requests));
 
             // As AsyncLevelLoader does for a scene's preload: the waiting loads start as the limit rises.
             XYSingleAssetLoader.SetConcurrenceLimit(10);
@@ -194,11 +194,16 @@
                 PlayerLoop.RunFrame();
                 System.Threading.Thread.Sleep(1);
             }
+            // Too few callbacks means the time ran out: the list tells a load that never ended from
+            // one that ended without calling back.
+            Assert.True(called.Count >= paths.Length, "only " + called.Count + " of " + paths.Length
+                + " callbacks in " + Seconds(clock) + ":" + Describe(requests));
+            // Before the comparisons below, so that a failed load is reported with its own error.
+            Assert.All(requests, r => Assert.True(r.isDone && string.IsNullOrEmpty(r.error) && !string.IsNullOrEmpty(r.text), Describe(r)));
             // Sorted, since the order in which loads finish is not fixed.
             called.Sort();
             Assert.Equal(new object[] { 0, 1, 2, 3, 4 }, called);
             Assert.Equal(File.ReadAllText(Path.Combine(ProjectRoot(), paths[0])), requests[0].text);
-            Assert.All(requests, r => Assert.True(r.isDone && string.IsNullOrEmpty(r.error) && r.text.Length > 0, r.path));
         }
         finally
         {
@@ -279,7 +284,10 @@
             PlayerLoop.RunFrame();
             System.Threading.Thread.Sleep(1);
         }
-        Assert.True(ended && loader.IsDone, loader.GetType().Name + " did not finish");
+        // Says which of the two conditions is missing, since they point at different faults.
+        Assert.True(ended && loader.IsDone, loader.GetType().Name + " did not finish in " + Seconds(clock)
+            + ": Execute has " + (ended ? "" : "not ") + "ended, IsDone is " + loader.IsDone
+            + ", Progress is " + loader.Progress);
     }
 
     private static System.Collections.IEnumerator RunToEnd(System.Collections.IEnumerator execute, Action ended)
@@ -292,13 +300,70 @@
     private static string ProjectRoot()
     {
         string dir = AppContext.BaseDirectory;
-        // Walks up from the test binaries' folder to the first one holding res/version.txt; null
-        // when none does.
+        // Walks up from the test binaries' folder to the first one holding res/version.txt.
         while (dir != null && !File.Exists(Path.Combine(dir, "res", "version.txt")))
         {
             dir = Path.GetDirectoryName(dir);
         }
+        if (dir == null)
+        {
+            // A null root would only fail later, in a call that says nothing of res/.
+            throw new DirectoryNotFoundException("no folder at or above " + AppContext.BaseDirectory
+                + " holds res/version.txt, which marks the project root");
+        }
         return dir;
+    }
+
+    /// <summary>
+    /// Checks the text of a file the update should have written; when the file is missing, the
+    /// failure lists what the update left in the persistent folder instead.
+    /// </summary>
+    private static void AssertFile(string expected, string path)
+    {
+        Assert.True(File.Exists(path), path + " is missing; " + FilesUnder(Application.persistentDataPath));
+        Assert.Equal(expected, File.ReadAllText(path));
+    }
+
+    private static string FilesUnder(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return folder + " does not exist";
+        }
+        string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        if (files.Length == 0)
+        {
+            return folder + " holds no files";
+        }
+        // Sorted, since the order GetFiles returns is not fixed.
+        Array.Sort(files, StringComparer.Ordinal);
+        return folder + " holds:\n  " + string.Join("\n  ", files);
+    }
+
+    private static string Describe(AsyncLoadRequest[] requests)
+    {
+        // One line for each request, in the order they were made.
+        return "\n  " + string.Join("\n  ", Array.ConvertAll(requests, r => Describe(r)));
+    }
+
+    private static string Describe(AsyncLoadRequest request)
+    {
+        // The error and the text are read only once the request is done.
+        if (!request.isDone)
+        {
+            return request.path + ": not done";
+        }
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            return request.path + ": error: " + request.error;
+        }
+        int length = string.IsNullOrEmpty(request.text) ? 0 : request.text.Length;
+        return request.path + ": done, " + length + " characters";
+    }
+
+    private static string Seconds(System.Diagnostics.Stopwatch clock)
+    {
+        return clock.Elapsed.TotalSeconds.ToString("0.0") + " s";
     }
 
     [Fact]
@@ -329,7 +394,7 @@
             Global.update_list.Clear();
 
             Run(new UpdatingLoader(0.1f, 0.7f));
-            Assert.Equal("d, in a folder of the zip", File.ReadAllText(Application.persistentDataPath + "/res/ui/d.txt"));
+            AssertFile("d, in a folder of the zip", Application.persistentDataPath + "/res/ui/d.txt");
             // Finishing the update still raises the client's version to the server's.
             Assert.Equal("1.0.1", Global.client_version.version);
         }
